The wrapper for a raw input parameter can only be read. It hands out a pointer to its own copy of the record, yet code that wants to pass on a different current value or current choice has to write through that pointer at hand-counted byte offsets. Allow both to be changed on the wrapper itself, so that the pointer then delivers the new values. Reading must stay as it is.

CurrentValue and CurrentChoice each have a getter and nothing else. The first reads a double 0x10 bytes into the memory behind _pNativeType, the second an int at 0x18. NativeTypePtr returns that same _pNativeType, so whoever receives the pointer gets the record exactly as it was filled. Anyone who wants to send a changed value has to take the pointer and repeat the offsets outside the class. That puts knowledge of the layout in places where a wrong number silently damages a neighbouring field.

I give the two properties setters that write to the same address with the same type as their getters. The obvious alternative is a constructor taking managed values, but it would have to fill the whole record, including any bytes that no property explains. Changing a record that already exists leaves everything else in it alone. I limit this to the two current values. Scale sits right next to them, but it reads as a description of the parameter and not as something a user picks, so it keeps only its getter.

Take a wrapper whose CurrentValue is 12.5 and whose CurrentChoice is 2. Today CurrentValue = 20.0 does not compile, because the property is read-only, and NativeTypePtr leads to a record holding 12.5 and 2. With the setter, the getter returns 20.0 after the assignment, the double at offset 0x10 behind the pointer is 20.0, and the choice is still 2. Setting CurrentChoice to 3 afterwards changes only the int at 0x18. The double covers offsets 16 to 23, so the two writes cannot overlap.

There are limits that I want written down beside the properties. The setters store what they are given: Scale is not applied, and an index is not compared with any list of choices, since the wrapper has no such list to check against. A write reaches only the wrapper's copy, so the source record does not follow. A pointer fetched before an assignment sees the new value too, because it addresses the same memory, and the comment in NativeTypePtr should say so. The setters dereference _pNativeType just as the getters do, so they likewise need an instance that has not been disposed. I add no separate check for that.

Existing callers only read. ParameterValue takes its Value from CurrentValue, and ChoiceParameterValue takes its selected index from CurrentChoice. Both keep getting what they get now, because the getter expressions do not change. A test should fill a record with distinct values in every field, set each property once, and check three things: the getter returns the new value, the memory behind NativeTypePtr holds it at the expected offset, and every other byte of the copy is unchanged. It should also confirm that the source record still has its old values.

@@ -72,11 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// The double at offset 16. Setting it changes the private copy only: the record the copy
+        /// was taken from keeps its value. The number is stored as given, Scale is neither applied
+        /// nor changed. Like the getters, the setter needs an instance that has not been disposed.
+        /// </summary>
         public unsafe double CurrentValue
         {
             get
             {
                 return *((double*) ((nint) _pNativeType + 0x10));
+            }
+            set
+            {
+                *((double*) ((nint) _pNativeType + 0x10)) = value;
             }
         }
 
@@ -88,18 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// The int at offset 24. Setting it changes the private copy only, as with CurrentValue.
+        /// The index is stored as given: this class knows no list of choices to check it against.
+        /// The setter needs an instance that has not been disposed.
+        /// </summary>
         public unsafe int CurrentChoice
         {
             get
             {
                 return *((int*) ((nint) _pNativeType + 0x18));
             }
+            set
+            {
+                *((int*) ((nint) _pNativeType + 0x18)) = value;
+            }
         }
 
         // Verbesserungsvorschlag: Off , Möglicher Grund: Native Puffer unter Verantwortung der gekapselten App
         public unsafe TInputParamRaw* NativeTypePtr()
         {
-            // This pointer is valid only until Dispose frees the copy.
+            // This pointer is valid only until Dispose frees the copy. Values set through
+            // CurrentValue and CurrentChoice show up behind it, even if it was fetched before
+            // they were set.
             return _pNativeType;
         }
 
